In multi-select mode, ticks hidden by the current search still count and are still installed, but the counter only shows a total. It gives no hint that some ticked programs are out of view, and no way to see them without clearing the search. The dialog should make hidden ticks and the full ticked list visible.

Fill rebuilds the list from the filtered subset on every search change. Ticked entries that the filter hides stay in _checked, and Ok_Click installs all of them. UpdateCount only receives a number for the shown entries and prints "отмечено: N". Suppose the user ticks two programs and then types a filter that shows just one of them. The counter still says two, and nothing on screen tells them where the second one went. Confirming then installs something they cannot currently see.

UpdateCount cannot tell which ticks are hidden, because it gets an int, not the shown entries. So I am changing its parameter to the shown collection itself. Fill already has the list in hand. AppList_SelectionChanged can take it from ItemsSource, which Fill always sets to a List of entries. Where ItemsSource is not such a collection, I fall back to an empty array, which matches today's fallback to a count of 0. I considered showing the hidden ticks inside the list itself. That would break the simple rule that the list shows exactly what the filter matches, and it would complicate the _filling dance in Fill. A counter suffix plus a tooltip stays within UpdateCount.

In multi mode, hidden is the number of _checked entries not in shown. When it is positive, the text gains " (скрыто поиском: K)". CountText also gets a tooltip listing every ticked title in _all order, the same order Ok_Click returns. The tooltip is null when nothing is ticked. Single mode keeps the plain base text and never gets a tooltip. The OK button caption logic is unchanged. With an empty filter, shown is the whole of _all, so hidden is 0 and the text is unchanged. A test should pin down that ticking an entry, filtering it out, and reading CountText shows the suffix. It should also check that the tooltip lists the hidden entry.

Example: a catalog of 40 entries, 2 ticked, and a filter that shows 3 with only one of the ticks among them. Today this reads "Найдено: 3 из 40 · отмечено: 2". It will read "Найдено: 3 из 40 · отмечено: 2 (скрыто поиском: 1)", and hovering the counter will list both titles. When both ticks are visible, the text is exactly as before.

@@ -99,7 +99,7 @@
             if (AppList.SelectedItem is not null) AppList.ScrollIntoView(AppList.SelectedItem);
         }
         EmptyText.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        UpdateCount(f, shown.Count);
+        UpdateCount(f, shown);
     }
 
     void AppList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -107,15 +107,23 @@
         if (_filling) return;
         foreach (var a in e.AddedItems.Cast<AppCatalog.Entry>()) _checked.Add(a);
         foreach (var a in e.RemovedItems.Cast<AppCatalog.Entry>()) _checked.Remove(a);
-        // The shown count comes from the current ItemsSource, or 0 if it is not a collection.
-        UpdateCount(SearchBox.Text.Trim(), (AppList.ItemsSource as System.Collections.ICollection)?.Count ?? 0);
-    }
-
-    void UpdateCount(string trimmed, int shown)
-    {
-        // Filtering 40 entries down to 3 with 2 ticked gives "Найдено: 3 из 40 · отмечено: 2".
-        var baseText = trimmed.Length == 0 ? $"Всего: {_all.Count}" : $"Найдено: {shown} из {_all.Count}";
-        CountText.Text = _multi ? $"{baseText} · отмечено: {_checked.Count}" : baseText;
+        // The shown entries come from the current ItemsSource, or none if it is not a list of entries.
+        UpdateCount(SearchBox.Text.Trim(), AppList.ItemsSource as IReadOnlyCollection<AppCatalog.Entry> ?? Array.Empty<AppCatalog.Entry>());
+    }
+
+    void UpdateCount(string trimmed, IReadOnlyCollection<AppCatalog.Entry> shown)
+    {
+        // Filtering 40 entries down to 3 with 2 ticked gives "Найдено: 3 из 40 · отмечено: 2"; if one
+        // of the two is hidden by the filter, " (скрыто поиском: 1)" follows.
+        var baseText = trimmed.Length == 0 ? $"Всего: {_all.Count}" : $"Найдено: {shown.Count} из {_all.Count}";
+        if (_multi)
+        {
+            int hidden = _checked.Count(c => !shown.Contains(c));
+            CountText.Text = $"{baseText} · отмечено: {_checked.Count}" + (hidden > 0 ? $" (скрыто поиском: {hidden})" : "");
+            // The tooltip lists every ticked program in catalog order, including ones the filter hides.
+            CountText.ToolTip = _checked.Count == 0 ? null : string.Join("\n", _all.Where(_checked.Contains).Select(a => a.Title));
+        }
+        else CountText.Text = baseText;
         // The button shows the count only when more than one program is ticked.
         if (_multi) OkButton.Content = _checked.Count > 1 ? $"Установить ({_checked.Count})" : "Установить";
     }
